While the boot camp home loads the player's avatar, a failed reply to the home's view request is treated as a good one, so the home goes on with whatever that reply holds. A brief failure should be absorbed by asking again a limited number of times. If it keeps failing, the player should land on the API error screen with the error code instead of a half-filled home.

ModeLoadAvatarProcess waits for two things at once: the shared player in slot 0 and the answer to RequestHomeInfo. Once both are done it passes api.GetJsonObject() straight to info.ParseHomeInfo and closes the indicator. Nothing there looks at api.IsError(), so "done" and "succeeded" are the same thing to this step. A request that ends in an error is parsed like any other, and the home is probably left without its view data, with no hint to the player or in the log about why.

The smallest cure is to leave for the error screen on the first failure. I prefer to ask again first, because this step is a good place for it: the indicator is still up, the home's own UI should not be running yet, and the request is the same argument-free call that the start of the step makes. Nothing the player has done is lost by repeating it. The number of repeats has to be bounded, otherwise a server that is really down keeps the indicator turning for ever, so HOME_INFO_RETRY_MAX is 2, which means three requests at most. The count is reset in ModeLoadAvatarStart, so each entry into the step gets its full allowance.

When the allowance is used up, the step closes the indicator, sets exit to BootCampHomeUI.Exit.Error, puts "info " and the error code in exitParams, and changes to Modes.Exit. That mode probably turns the pair into the API error screen; I still have to check that it takes the parameter as a string. The "info " prefix tells which request failed. Each repeat also writes a warning with the code, read before the new request goes out, since a new request may well clear it.

The error check stands before the existing condition and does not wait for the avatar. A failed request can then be repeated while the avatar is still loading, and a final failure does not hold the player back for a model that will not be shown. The successful path keeps its condition and its order. I add no pause between attempts: they follow as soon as a failure is seen, which helps with a dropped connection but less with a longer outage, and that seems enough for a loading step.

Take a reply that fails once with code 500 and then succeeds. At present the failed reply is parsed as soon as the avatar is ready. With the change the count goes from 0 to 1, the request is sent again, and only the good reply reaches ParseHomeInfo. If all three replies fail with 500, ParseHomeInfo is never called and exitParams is "info 500". A test should pin down both cases, the total of three requests, and that a first good reply still causes exactly one request.

@@ -25,7 +25,13 @@
 
 		private const string UI_PREFAB_PATH = "boot-camp/BootCampHome";
 
+		/// <summary>
+		/// How many times a failed BOOT_CAMP_HOME_INFO is asked for again before the error screen.
+		/// </summary>
+		private const int HOME_INFO_RETRY_MAX = 2;
+
 		ProcessStateTransition<Modes>	processes = null;
+		int								homeInfoRetryCount = 0;
 		LayoutManager					lm;
 		BootCampApi						api;
 		bool							isDebug = false;
@@ -135,11 +141,30 @@
 			{
 				GameVariables.updateSharedAvatarInfo( info.memberInfoList[0].avatarInfo, 0 );
 			}
+			homeInfoRetryCount = 0;
 			api.RequestHomeInfo();
 		}
 
 		void ModeLoadAvatarProcess()
 		{
+			// A failed reply is not worth waiting for the avatar: ask again, or give up.
+			if( api.IsDone() && api.IsError() )
+			{
+				if( homeInfoRetryCount < HOME_INFO_RETRY_MAX )
+				{
+					homeInfoRetryCount++;
+					AppDebug.Log.Warning( "[SceneBootCampHome] retry home info " + homeInfoRetryCount + ", error " + api.GetErrorCode() );
+					api.RequestHomeInfo();
+					return;
+				}
+
+				lm.CloseIndicator("[SceneBootCampHome] ModeLoadAvatarProcess error");
+				exit = BootCampHomeUI.Exit.Error;
+				exitParams = "info " + api.GetErrorCode();
+				processes.Change( Modes.Exit );
+				return;
+			}
+
 			if( GameVariables.isDoneSharedPlayer(0) && api.IsDone() )
 			{
 				info.ParseHomeInfo( api.GetJsonObject() );
